The echo server behind the cookie tests does more work for each request than the answer needs: it copies most of the request to cut out one short text, searches with culture rules, encodes the same fixed markup for every reply, and reads a body even for the GET it refuses. The tests also stop at a few calls, so nothing shows that the session cookie keeps going out when channels stay in use. Make the per-request work lean and cover a long run of calls over reused channels, with every existing check kept.

The loop in Serve is the only repeated path in these tests. For each entry it waits for a request, reads the body, records the Cookie header, and then either refuses a GET with 404 or builds a SOAP reply. With four entries the waste hardly matters, but it is paid per request, and I want a test that makes many of them. So the two belong together: trim what one request costs, then use that path for a run long enough to say something about the cookie.

The first cost is finding the text. The present code calls body.IndexOf("<text>") with no comparison argument, which means a culture-sensitive search, although the tag is plain markup that wants an exact match. It then copies everything from the text to the end of the body into a new string, searches that copy for "</text>", again by culture rules, and copies once more to get the result. Only the last copy is needed.

Take a body of <Echo><text>two</text></Echo>. Today the opening tag is found at 6, adding 6 gives 12, and the first Substring yields the 17 characters two</text></Echo>. The closing tag is found at 3 in that, and the second Substring gives "two". With an ordinal search that starts at 12, the closing tag is found at 15 in the original body, and a single Substring(12, 3) gives the same "two". The real envelope around it only makes the discarded copy longer.

The edges stay as they are. An empty element, <text></text>, has its closing tag right where the text starts, so both versions give an empty string. If the closing tag is missing, the present code asks for a Substring of length -1 and throws; the new code also arrives at a negative length and throws the same kind of exception. I don't add a friendlier failure, because the only callers of this server are the tests beside it, and they always send a text.

The second cost is the reply. The markup around EchoResult never changes, yet each request joins it with the text into a new string and encodes the whole string again. I encode the head and the tail once, in static arrays, and for each reply allocate one array of the exact size, copy the fixed parts in and encode only the text between them. For "two" the result is byte for byte what the joined string encodes to, since UTF-8 encoding of the pieces side by side equals encoding of the whole when each piece is complete text.

Writing head, text and tail to OutputStream in three calls would avoid even that one array. I prefer not to: three small writes can turn into separate sends, which could easily cost more than the copy saves. Keeping one array also leaves the ContentLength64 assignment and the single Write exactly as they stand, so the response on the wire does not change.

The size has to come from GetByteCount and not from the length of the string. For ASCII text such as "two" the two agree, so a mistake there would go unnoticed. For "é" the string length is 1 and the UTF-8 length is 2. The long run should therefore echo a text with such a character in it, so that a wrong count shows up as a failed call or a wrong echo and not as a latent trap for the next person who adds a case.

The third cost is the body of the GET. The present order reads the body first and checks the method afterwards, and the comment there says so. The data-service query matters only for its Cookie header, so I record the header first, refuse the GET, and read the body only for requests that will be echoed. The header is still recorded for every request, GET included, in order of arrival, which is what the GetRange check depends on. The comments about reading order have to change with it.

For the long run I open two channels, each from its own factory, and let them take turns for 200 calls. The existing test makes a fresh channel for each call, so a second call on the same channel is not exercised by it; alternating also keeps the sharing between factories in play. Serve stops after one request per entry, so the array passed in must have exactly 200 entries. A new string array is already filled with null, and null means no cookie, so only the first element needs a value.

Then every request from index 1 onwards must carry the cookie. Index 0 is left out, as the existing test does. CookieManagerMessageInspector.Instance looks like one object for the whole process, so whichever test runs second probably sends the cookie on its first call as well. Asserting that the first request has none would make the result depend on the order of the tests. I do check the number of recorded requests, so that a shorter list cannot pass quietly.

The same shared instance decides the cookie value. If the long run handed out a different one, the tests would also rely on a new value replacing an old one, which is a separate question from the one I am asking. So both tests hand out the same string, and I give it one name and use it in the existing assertions too. Its content does not change, so the check that the stored cookie is the whole header value, attributes included, is as strict as before.

I considered sending the 200 calls in parallel. Serve takes requests one at a time, so that would mostly exercise queueing in the client, and a failure would be harder to read. A sequential run names the exact call whose echo is wrong, and the check over the recorded headers names the request that lost its cookie. I claim no measured gain; the saving follows from the copies, searches and encoding that no longer happen, and what the run must prove is that the echoes and the cookies stay right.

@@ -3,7 +3,8 @@
  * channels of either factory, and on data-service requests hooked to the cookie handler. Serve
  * answers one request per entry it is given, echoing the SOAP text element and setting that entry
  * as Set-Cookie, while recording each request's Cookie header; FreeUrl picks an unused loopback
- * port. Both channel factories use the endpoint configuration named echo.
+ * port. All channel factories use the endpoint configuration named echo. One test makes a few
+ * calls, the other a long run of them, so the work Serve does for each request is kept small.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
 
     public class CookieTests
     {
+        // The one cookie value every test hands out: the inspector instance is shared between the
+        // tests, so whichever ran first leaves no other value behind.
+        const string SessionCookie = "SESSION=abc123; path=/";
+
+        // The fixed markup around the echoed text, encoded once and not again for every reply.
+        static readonly byte[] ReplyHead = Encoding.UTF8.GetBytes(
+            "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" +
+            "<EchoResponse xmlns=\"http://tempuri.org/\"><EchoResult>");
+        static readonly byte[] ReplyTail = Encoding.UTF8.GetBytes(
+            "</EchoResult></EchoResponse></s:Body></s:Envelope>");
+
         // A SOAP 1.1 server on 127.0.0.1: answers every call and hands out the cookies given, in turn.
         static List<string> Serve(string url, params string[] setCookies)
         {
@@ -48,22 +60,14 @@
                 foreach (var setCookie in setCookies)
                 {
                     var ctx = listener.GetContext();
-                    // The body is read before the method is checked, so even the GET answered with
-                    // 404 is read in full.
-                    var body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
                     lock (seen) seen.Add(ctx.Request.Headers["Cookie"]);
                     // The data-service query arrives as a GET and is refused with 404; only its
-                    // Cookie header matters.
+                    // Cookie header matters, so the body is read for the other requests alone.
                     if (ctx.Request.HttpMethod == "GET") { ctx.Response.StatusCode = 404; ctx.Response.Close(); continue; }
-                    // Cuts the text between the first <text> and </text> tags, 6 being the length
-                    // of "<text>"; a body holding <text>two</text> gives "two".
-                    var text = body.Substring(body.IndexOf("<text>") + 6);
-                    text = text.Substring(0, text.IndexOf("</text>"));
-                    var reply = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" +
-                                "<EchoResponse xmlns=\"http://tempuri.org/\"><EchoResult>" + text + "</EchoResult></EchoResponse></s:Body></s:Envelope>";
+                    var body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
                     if (setCookie != null) ctx.Response.Headers[HttpResponseHeader.SetCookie] = setCookie;
                     ctx.Response.ContentType = "text/xml; charset=utf-8";
-                    var bytes = Encoding.UTF8.GetBytes(reply);
+                    var bytes = Reply(TextOf(body));
                     ctx.Response.ContentLength64 = bytes.Length;
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.Close();
@@ -71,6 +75,27 @@
                 listener.Stop();
             }) { IsBackground = true }.Start();
             return seen;
+        }
+
+        // Cuts the text between the first <text> and </text> tags; a body holding <text>two</text>
+        // gives "two". The closing tag is searched for from where the text starts, so nothing but
+        // the text itself is copied.
+        static string TextOf(string body)
+        {
+            const string open = "<text>";
+            int start = body.IndexOf(open, StringComparison.Ordinal) + open.Length;
+            int end = body.IndexOf("</text>", start, StringComparison.Ordinal);
+            return body.Substring(start, end - start);
+        }
+
+        // Puts the encoded text between the fixed markup, in one array so the reply is one write.
+        static byte[] Reply(string text)
+        {
+            var bytes = new byte[ReplyHead.Length + Encoding.UTF8.GetByteCount(text) + ReplyTail.Length];
+            ReplyHead.CopyTo(bytes, 0);
+            Encoding.UTF8.GetBytes(text, 0, text.Length, bytes, ReplyHead.Length);
+            ReplyTail.CopyTo(bytes, bytes.Length - ReplyTail.Length);
+            return bytes;
         }
 
         /// <summary>
@@ -91,7 +116,7 @@
             var url = FreeUrl();
             // Four entries for four requests, three echo calls and one data-service query; only
             // the first response sets the cookie.
-            var seen = Serve(url, "SESSION=abc123; path=/", null, null, null);
+            var seen = Serve(url, SessionCookie, null, null, null);
             var a = new ChannelFactory<IEcho>("echo", new EndpointAddress(url));
             // A second factory for the same endpoint shows the cookie is shared across factories
             // rather than kept per channel.
@@ -102,7 +127,7 @@
             Assert.Equal("three", b.CreateChannel().Echo("three"));
 
             // The stored cookie is the whole Set-Cookie value, attributes included.
-            Assert.Equal("SESSION=abc123; path=/", CookieManagerMessageInspector.Instance.Cookie);
+            Assert.Equal(SessionCookie, CookieManagerMessageInspector.Instance.Cookie);
 
             // A data-service context hooked to the handler sends the same cookie with its queries.
             var context = new DataServiceContext(new Uri(url));
@@ -113,7 +138,35 @@
 
             // Skips index 0, the first call, which had no cookie yet; each of the three later
             // requests must carry the value.
-            Assert.Equal(new[] { "SESSION=abc123; path=/", "SESSION=abc123; path=/", "SESSION=abc123; path=/" }, seen.GetRange(1, 3));
+            Assert.Equal(new[] { SessionCookie, SessionCookie, SessionCookie }, seen.GetRange(1, 3));
+        }
+
+        [Fact]
+        public void SessionCookieIsSentWithEveryCallOfALongRun()
+        {
+            const int calls = 200;
+            var url = FreeUrl();
+            // One entry per call; all but the first stay null and set no cookie.
+            var setCookies = new string[calls];
+            setCookies[0] = SessionCookie;
+            var seen = Serve(url, setCookies);
+            // Two channels of separate factories, both kept in use for the whole run.
+            var channels = new[]
+            {
+                new ChannelFactory<IEcho>("echo", new EndpointAddress(url)).CreateChannel(),
+                new ChannelFactory<IEcho>("echo", new EndpointAddress(url)).CreateChannel()
+            };
+
+            for (int i = 0; i < calls; i++)
+            {
+                // The accented letter takes two bytes, so a reply sized by characters would fail.
+                var text = "caf\u00e9 " + i;
+                Assert.Equal(text, channels[i % 2].Echo(text));
+            }
+
+            // Index 0 is skipped here too: it may carry the cookie of a test that ran earlier.
+            Assert.Equal(calls, seen.Count);
+            Assert.All(seen.GetRange(1, calls - 1), cookie => Assert.Equal(SessionCookie, cookie));
         }
     }
 }
